Menu screens built on this base are tied to exactly three button rows, with 30 units between rows and 50 between buttons. A screen that needs a fourth row has no supported way to get one, a screen that fills only two still keeps the gap for the empty one and sits off center, and neither can tighten its spacing. Let each menu screen decide how many rows it shows, where an extra row goes, and how far apart rows and buttons sit. Screens that ask for nothing special must look exactly as they do today.

The base builds three rows by hand, named topRow, middleRow and bottomRow, and keeps a private layout group field for each. When children are laid out, it configures those three fields by name. The number three is therefore written down three times: in the fields, in the creation code and in the layout pass. Nothing ties these together except that someone once kept them in step.

For a subclass this means the rows it can reach are the three protected UIRect members and no others. The content rect that holds them is private, so a subclass cannot parent a fourth row to it in a clean way. Even if it found a route through the parent of topRow, the new row would get no treatment from the layout pass, because that pass only knows its three fields. The subclass would have to copy the row settings and keep the copy in line with the base.

The opposite case is awkward too. A vertical layout group puts its spacing between all active children, including ones that hold nothing. If a screen fills the top and middle rows and leaves the bottom one empty, the group still counts two gaps of 30, which is 60, where the two filled rows need only one. Even when the empty row contributes no height, the filled rows end up 15 units above the center. The code asks for middle-center alignment, so that is clearly not the intent.

The spacings are plain literals, 30 on the vertical group and 50 on every horizontal one. They suit three rows of a few buttons. As soon as a screen can have more rows, the fixed gaps start to matter, since every further row costs another 30 units of a content area that is only as tall as the screen. So I see row count and spacing as one need: a screen that changes the first will often want to change the second.

I want the three-row knowledge in one place. A list of row layout groups replaces the three private fields, and one method, AddButtonRow, creates a row, gives it its horizontal group, configures it and records it. The built-in rows go through the same method under the same object names and in the same order, so there is no second path for extra rows to drift away from. The layout pass then simply goes over the list.

An alternative is a virtual row count that makes the base create that many rows. I decide against it because the existing rows are reached by name, and subclasses probably fill them by those names. A count would leave topRow, middleRow and bottomRow with an unclear meaning for two or five rows, and a subclass would need an indexed lookup as well. Asking for a row and getting its UIRect back matches how the three existing members are already used.

Placement needs a little thought. Appending is the natural default, and the row then lands below bottomRow. A screen may also want something between two existing rows, and I prefer naming the neighbour to passing a number. With AddButtonRow("extra", middleRow), the new row takes the sibling index of middleRow, which is 1 on a fresh screen, and middleRow and bottomRow move down to 2 and 3. There is no out-of-range index to worry about, and the call still reads correctly if other rows have been placed in the meantime.

For screens with fewer rows I choose hiding over destroying. Unity layout groups skip inactive children, so deactivating an unused row removes its gap as well. In the two-row example the total spacing falls from 60 to 30 and the filled rows are truly centered. Destroying a row would leave a dead entry in the list and a dead reference in a protected member, and the next layout pass would still go over that entry. Hiding is also reversible, which helps if a row only makes sense in some states.

I do not want to hide empty rows automatically, tempting as that is. The base cannot know when a subclass has finished filling a row, and some screens may leave a row empty on purpose to hold a position. Doing it silently would also move the buttons of existing screens. An explicit call, SetButtonRowVisible, leaves every present screen alone and makes the choice readable in the subclass that wants it.

Spacing becomes two protected virtual properties, ButtonRowSpacing and ButtonSpacing, returning 30 and 50 by default. Virtual getters fit the style here, where AllowLegacyScaling is already an expression-bodied property. As an example, a screen with four rows has three gaps: at 30 they take 90 units, and with an override of 10 they take 30. Four buttons of width 200 in one row need 950 units at the default gap of 50, and 860 when a screen returns 20.

One timing detail deserves care. AddButtonRow configures the row at once, because a row created after the last layout pass would otherwise sit there with Unity's own defaults. Since the built-in rows use the same method, ButtonSpacing is now read while Initialize is still running, before a subclass has done its own part of the setup. A constant override is fine, but one that leans on a controller or a control would not be. I state this in the property's comment so nobody has to discover it.

For existing screens the final values are the same. The built-in rows receive their settings a little earlier than before, and the layout pass then applies the same values again. SpectatorMenuScreen and MenuScreen both extend this base and call base.Initialize, and they need no change for that. The new member names are protected, so it still has to be checked that no subclass already uses one of them, although a clash would only give a hiding warning.

Navigation stays the subclass's responsibility. The base cannot guess which nodes belong to a new row, and the map is built by overrides of CreateNavigationMap. Rebuilding it from inside the row methods would be risky, because they are meant to be called during Initialize, when an override might touch buttons that do not exist yet. So the comments tell a subclass to call UpdateNavigation when it changes its rows after the map has been built, and the header comment needs to stop promising exactly three rows.

A test should first pin down the defaults: three rows in the order topRow, middleRow, bottomRow, a vertical spacing of 30 and a horizontal spacing of 50. Then a small subclass can append a row and expect it last, insert one above middleRow and expect sibling index 1, and check that both carry the same layout settings as the built-in rows before and after a layout pass. Another case hides bottomRow and expects the remaining two to be centered with a single gap, and a last one overrides both spacings and reads them back from the groups.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for grid-style menu screens. Initialize builds a background, a title bar whose
- * close button closes the screen, and a content area that stacks three centered button rows for
- * subclasses to fill. Awake asks the subclass to create its controller, LayoutChildren sizes the
- * title and content and configures the row layout groups, and Start builds the navigation map
+ * close button closes the screen, and a content area that stacks centered button rows for
+ * subclasses to fill: top, middle and bottom, plus any row a subclass adds with AddButtonRow.
+ * Rows a screen does not need can be hidden with SetButtonRowVisible. Awake asks the subclass to
+ * create its controller, LayoutChildren sizes the title and content and configures the row layout
+ * groups with ButtonRowSpacing and ButtonSpacing, and Start builds the navigation map
  * through UpdateNavigation. Subclasses extend CreateNavigationMap and call base first, so the map
  * is cleared before they add their own nodes.
  */
+using System.Collections.Generic;
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Common.Screens;
@@ -38,9 +41,8 @@
 
         private UIRect content;
         private VerticalLayoutGroup screenLayout;
-        private HorizontalLayoutGroup topRowLayout;
-        private HorizontalLayoutGroup middleRowLayout;
-        private HorizontalLayoutGroup bottomRowLayout;
+        // Layout groups of all button rows, in order of creation, hidden rows included.
+        private readonly List<HorizontalLayoutGroup> rowLayouts = new List<HorizontalLayoutGroup>();
 
         protected UIRect topRow;
         protected UIRect middleRow;
@@ -51,6 +53,17 @@
         protected abstract void CreateController();
 
         public override bool AllowLegacyScaling => true;
+
+        /// <summary>
+        /// Vertical gap between two neighbouring button rows.
+        /// </summary>
+        protected virtual float ButtonRowSpacing => 30;
+
+        /// <summary>
+        /// Horizontal gap between two neighbouring buttons of a row. It is already read while
+        /// Initialize creates the rows, so an override must not rely on anything set up there.
+        /// </summary>
+        protected virtual float ButtonSpacing => 50;
 
         protected override void Awake()
         {
@@ -82,14 +95,9 @@
             
             screenLayout = content.AddComponent<VerticalLayoutGroup>();
 
-            topRow = Create<UIRect>(content.transform, "topRow");
-            topRowLayout = topRow.AddComponent<HorizontalLayoutGroup>();
-
-            middleRow = Create<UIRect>(content.transform, "middleRow");
-            middleRowLayout = middleRow.AddComponent<HorizontalLayoutGroup>();
-
-            bottomRow = Create<UIRect>(content.transform, "bottomRow");
-            bottomRowLayout = bottomRow.AddComponent<HorizontalLayoutGroup>();
+            topRow = AddButtonRow("topRow");
+            middleRow = AddButtonRow("middleRow");
+            bottomRow = AddButtonRow("bottomRow");
 
             Navigation = AddComponent<UINavigation>();
         }
@@ -103,26 +111,61 @@
             content.Width = Width;
             content.Height = Height;
 
-            // Rows keep their own heights, sit 30 apart and are centered within the content area.
+            // Rows keep their own heights, sit ButtonRowSpacing apart and are centered within the
+            // content area.
             screenLayout.childForceExpandHeight = false;
-            screenLayout.spacing = 30;
+            screenLayout.spacing = ButtonRowSpacing;
             screenLayout.childAlignment = TextAnchor.MiddleCenter;
 
-            SetButtonsRowLayout(topRowLayout);
-            SetButtonsRowLayout(middleRowLayout);
-            SetButtonsRowLayout(bottomRowLayout);
+            foreach (var rowLayout in rowLayouts)
+            {
+                SetButtonsRowLayout(rowLayout);
+            }
         }
 
         private void SetButtonsRowLayout(HorizontalLayoutGroup row)
         {
             // Children are neither resized nor stretched, so each button keeps the size it sets
-            // itself; buttons sit 50 apart, centered in the row.
+            // itself; buttons sit ButtonSpacing apart, centered in the row.
             row.childControlHeight = false;
             row.childControlWidth = false;
             row.childForceExpandHeight = false;
             row.childForceExpandWidth = false;
-            row.spacing = 50;
+            row.spacing = ButtonSpacing;
             row.childAlignment = TextAnchor.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Adds a button row to the content area and returns it for the subclass to fill. The row
+        /// goes below all existing rows, or directly above the given one. Call it after
+        /// base.Initialize; once the navigation map is built, call UpdateNavigation as well.
+        /// </summary>
+        protected UIRect AddButtonRow(string rowName, UIRect above = null)
+        {
+            var row = Create<UIRect>(content.transform, rowName);
+
+            // The layout group stacks rows in sibling order, so taking over the index of the
+            // other row pushes that row and all below it one place down.
+            if (above != null)
+            {
+                row.transform.SetSiblingIndex(above.transform.GetSiblingIndex());
+            }
+
+            // Configured right away, so that a row added after LayoutChildren is set up too.
+            var rowLayout = row.AddComponent<HorizontalLayoutGroup>();
+            SetButtonsRowLayout(rowLayout);
+            rowLayouts.Add(rowLayout);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Shows or hides a button row. A hidden row takes no space and no gap, so the remaining
+        /// rows stay centered. Once the navigation map is built, call UpdateNavigation as well.
+        /// </summary>
+        protected void SetButtonRowVisible(UIRect row, bool visible)
+        {
+            row.transform.gameObject.SetActive(visible);
         }
 
         protected virtual void CreateNavigationMap()
